The plot tool gives no feedback until its result is applied. Selecting an area for a building claims or releases fields, and can also send plants standing there off to be collected, yet nothing on the map shows this beforehand. Players should see, while dragging and while hovering a single cell, which occupants the selection would affect. Occupants whose fields are simply claimed, plants that would be marked for collection, and occupants whose fields would be released must be distinguishable. The preview must always agree with the actual result, must change nothing itself, and painting must give the same plots and collection marks as today.

In PlotState both hover hooks, MarkHoverOccupantsForDragging and MarkHoverOccupantsForSingleClick, have empty bodies. Everything the tool knows about a selection sits inside Interaction, which decides and acts in the same pass. A player who draws a rectangle over a flower bed learns that the flowers are to be collected only once FieldOccupantSystem.MarkForCollection has been called on them.

That side effect makes the missing preview more than cosmetic. A claim is not purely about PlotID: a collectable plant outside the plot is marked for collection unless the building grows it as its current seed or lists it among its collection targets. A plant with OutsideCollectible, or a foreign building, keeps its cell out of the plot altogether. None of that can be guessed by looking at the map, so the tool has to show it.

The quick way is to fill the hover hooks with a second loop that repeats those conditions. I do not want that. The rules are long and hang on radius, field type, construction site, occupant type, seed index and collection targets, and a copy would drift at the first rule change. A preview that disagrees with the result is worse than none.

Another way is to pass a preview flag through the existing loop and branch wherever it writes. That keeps one set of rules, but every write becomes a spot where a forgotten branch lets a hover modify the world. I prefer to separate deciding from acting: the existing loop becomes PlanSelection, which only records steps, and Interaction and the hover hook each consume those steps in their own way.

A step holds the cell, the effect, and the occupant on the cell if there is one. There are three effects: Claim, ClaimAndCollect and Release. PlanSelection starts each cell with Release in negative mode and Claim otherwise, and the place that used to call MarkForCollection now raises the effect to ClaimAndCollect. The two continue statements keep their meaning, since a skipped cell simply never gets a step.

Cells where nothing would change should not light up. Today a positive selection writes occupant.ID over a field that already carries it, which has no effect, and negative mode already ignores fields of other plots. Both cases fold into one comparison: a step is recorded only when isOwnField equals _isNegative. In positive mode that means the field is not yet ours, in negative mode that it is. The resulting PlotID values are the same as before.

Take a positive selection over two cells for a building whose ID I call A. The first field has PlotID None and holds a collectable plant the building does not want; the second already has PlotID A. Under the present lines the plant is marked, both fields end at A, and hovering shows nothing. Under the new lines there is exactly one step, ClaimAndCollect for the first cell. Hovering outlines that plant in yellow, and Interaction marks it and writes A, while the second field keeps A.

With the same building in negative mode, take one field with PlotID A that holds a plant and one with PlotID B. At present the first becomes None and the second stays B, again with no hint in advance. The new lines record a single Release step, the hover outlines the plant on the first field in white, and Interaction writes None there and leaves B alone. For this the occupant lookup now runs in negative mode too, but the claim rules stay behind the !_isNegative test.

Order needs care. Today a plant is marked before the PlotID of its own cell is written, cell by cell in rectangle order. Interaction walks the steps in the order they were recorded and marks before it writes, so the calls arrive in the same sequence, including repeated calls for a plant covering several cells. What does differ is that all decisions are taken before the first effect. That would matter only if MarkForCollection altered the occupant or the plot of a later cell straight away; it probably just flags work for the staff, but that has to be checked.

The HasPlot assignment belongs with the acting half, so it moves into Interaction. It is still set in positive mode even when no cell was assigned, as the existing comment says, and negative mode still leaves it alone. The IsUsingUI guard and the lookup of the selected occupant go into PlanSelection instead, where its false result stops both Interaction and the preview. A hover over an open menu therefore outlines nothing, just as a click there paints nothing.

The plan will probably be computed every frame while the tool is active, so its cost counts more than it did for an occasional action. The circle's cells currently go into a fresh List that Contains scans linearly. I keep a HashSet on the state and clear it for each plan, and the step list is reused the same way. The set needs GridPosition to hash consistently with its equality, which is probably so for a small grid value but worth confirming.

For the colours I use green for a plain claim, yellow for a claim that also collects, and white for a release, converted once in the constructor through RenderSystem.ConvertColorToColor32. Configurable colours would need new settings entries elsewhere, and that can follow if designers want it. A plant spanning several cells cannot receive conflicting colours within one plan: the mode is fixed, and whether it gets collected depends on the plant and the building, not on the cell.

The single-click hook forwards to the dragging one, because a click paints the same rectangle between StartSelection and EndSelection, only a cell wide. The hover code only ever sets ShowOutline. Something outside the state probably clears it between frames, and that should be confirmed while trying the tool out. Free cells have no occupant to outline, so an empty patch of ground stays unmarked; showing bare fields would need a different rendering path, and I leave it out.

A test should pin the agreement between the two halves. For a rectangle holding a wanted plant, an unwanted collectable plant, an OutsideCollectible plant, a foreign building and a construction site, hovering must leave every PlotID, HasPlot and collection mark untouched and outline only the first two, in green and yellow. Interaction on the same rectangle must then claim precisely those cells, plus any free ones, and mark only the unwanted plant. Hovering again afterwards should outline nothing, since every claimable field already belongs to the building, and switching to negative mode should turn the plants in the plot white.

@@ -4,7 +4,8 @@
  * StateEnter. It forwards filter and negation calls only when the current state is an
  * OccupantState. OccupantState picks a single-occupant or drag-rectangle path from whether
  * StartSelection equals EndSelection, and outlines occupants that pass its tool conditions and the
- * player's OR/AND filters. The other states place buildings or roads, paint a building's plot, set
+ * player's OR/AND filters. The other states place buildings or roads, paint a building's plot and
+ * outline the occupants that painting would affect, set
  * priorities, select entities, or do nothing for UI. Most shared state lives on world.Input:
  * selection corners, hover and selected entities, NegationActive and the selected priority.
  */
@@ -506,18 +507,67 @@
 
     /// <summary>
     /// Edits the plot of the selected building. Dragging a rectangle assigns fields inside the
-    /// building's radius, or releases them in negative mode.
+    /// building's radius, or releases them in negative mode. PlanSelection decides what happens to
+    /// each field. Interaction carries that plan out and the MarkHover methods outline it, so the
+    /// preview always matches the result.
     /// </summary>
     public class PlotState : InteractionState
     {
+        /// <summary>
+        /// What the current selection does to a single field.
+        /// </summary>
+        private enum PlotEffect
+        {
+            Claim,
+            /// <summary>
+            /// The field is claimed and the plant on it is marked for collection.
+            /// </summary>
+            ClaimAndCollect,
+            Release
+        }
+
+        /// <summary>
+        /// One field that the selection would change. Occupant is only meaningful when HasOccupant
+        /// is true.
+        /// </summary>
+        private struct PlotStep
+        {
+            public readonly GridPosition Position;
+            public readonly PlotEffect Effect;
+            public readonly bool HasOccupant;
+            public readonly FieldOccupant Occupant;
+
+            public PlotStep(GridPosition position, PlotEffect effect, bool hasOccupant, FieldOccupant occupant)
+            {
+                Position = position;
+                Effect = effect;
+                HasOccupant = hasOccupant;
+                Occupant = occupant;
+            }
+        }
+
         private bool _isNegative;
+        private readonly Color32 _claimOutlineColor;
+        private readonly Color32 _collectOutlineColor;
+        private readonly Color32 _releaseOutlineColor;
+        /// <summary>
+        /// Both collections are refilled by every PlanSelection call and only kept to avoid
+        /// allocating while hovering.
+        /// </summary>
+        private readonly List<PlotStep> _steps = new List<PlotStep>();
+        private readonly HashSet<GridPosition> _reachableCells = new HashSet<GridPosition>();
         /// <summary>
         /// Keeps world.Input.SelectedEntity across a world reset: StateBeforeWorldReset stores it
         /// and StateAfterReset writes it back.
         /// </summary>
         private EntityID _oldSelection;
 
-        public PlotState(RingmenuActions action) : base(Interactors.Plant, action, true, true, true, true) { }
+        public PlotState(RingmenuActions action) : base(Interactors.Plant, action, true, true, true, true)
+        {
+            _claimOutlineColor = RenderSystem.ConvertColorToColor32(Color.green, 1f);
+            _collectOutlineColor = RenderSystem.ConvertColorToColor32(Color.yellow, 1f);
+            _releaseOutlineColor = RenderSystem.ConvertColorToColor32(Color.white, 1f);
+        }
 
         public override void HandleNegation(World world, bool negate)
         {
@@ -536,21 +586,65 @@
 
         public override unsafe void Interaction(World world)
         {
+            if (!PlanSelection(world, out FieldOccupant occupant))
+            {
+                return;
+            }
+
+            foreach (PlotStep step in _steps)
+            {
+                // The plant is marked before its field changes hands.
+                if (step.Effect == PlotEffect.ClaimAndCollect)
+                {
+                    FieldOccupantSystem.MarkForCollection(world, step.Occupant, true);
+                }
+
+                // Claiming overwrites any PlotID, so a free field in another building's plot moves
+                // to this one. Release steps exist only for fields that belong to this building.
+                if (step.Effect == PlotEffect.Release)
+                {
+                    world.Field(step.Position)->PlotID = FieldOccupantID.None;
+                }
+                else
+                {
+                    world.Field(step.Position)->PlotID = occupant.ID;
+                }
+            }
+
+            //this is there to update buildings and counting dynamically. if no field is a plot, then its not a plot, as hold by LifecycleStatsSystem
+            if (!_isNegative)
+            {
+                // Set even when no cell was assigned, for example when every qualifying cell was
+                // skipped; negative mode does not clear it here.
+                occupant.Cold->HasPlot = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills _steps with the fields the current selection would change, in rectangle order,
+        /// without changing the world. Returns false while UI is in use or when no occupant is
+        /// selected.
+        /// </summary>
+        private unsafe bool PlanSelection(World world, out FieldOccupant occupant)
+        {
+            _steps.Clear();
             if (world.Input.IsUsingUI)
             {
-                return;
-            }
-
-            // Does nothing unless the selected entity is an occupant. Its position, size and
+                occupant = default(FieldOccupant);
+                return false;
+            }
+
+            // Plans nothing unless the selected entity is an occupant. Its position, size and
             // building radius give the circle of cells it may claim.
-            if (WorldUtil.GetFieldOccupant(world, world.Input.SelectedEntity, out FieldOccupant occupant))
+            if (WorldUtil.GetFieldOccupant(world, world.Input.SelectedEntity, out occupant))
             {
                 //computing Circle
                 GridCircleIterator circle = WorldIterators.GridCircle(world, occupant.Position, occupant.Settings.Size, occupant.Settings.Building.Radius, false);
 
-                // The circle's cells are collected into a list so the rectangle loop can test
-                // membership; Contains scans the list linearly.
-                List<GridPosition> soll = new List<GridPosition>();
+                // The circle's cells are collected into a set so the rectangle loop can test
+                // membership cheaply; the hover preview repeats this test all the time.
+                HashSet<GridPosition> soll = _reachableCells;
+                soll.Clear();
                 foreach (GridPosition pos in circle)
                 {
                     soll.Add(pos);
@@ -568,9 +662,13 @@
                         // Fields with a construction site are not touched in either mode.
                         if (world.Field(pos)->ConstructionSiteID == FieldOccupantID.None)
                         {
-                            // Only positive mode handles an occupant already on the cell. Each
-                            // continue below also skips the PlotID write for that cell.
-                            if (!_isNegative && WorldUtil.GetFieldOccupant(world, pos, out FieldOccupant otherOccupant))
+                            PlotEffect effect = _isNegative ? PlotEffect.Release : PlotEffect.Claim;
+                            bool occupied = WorldUtil.GetFieldOccupant(world, pos, out FieldOccupant otherOccupant);
+
+                            // Only positive mode applies rules to an occupant already on the cell;
+                            // negative mode needs it just for the outline. Each continue below
+                            // leaves the cell without a step.
+                            if (!_isNegative && occupied)
                             {
                                 // negativ tools arent marking full flowers for collection, working tools mark for collection
                                 if (otherOccupant.Type == OccupantType.Building && world.Field(pos)->PlotID != occupant.ID)
@@ -582,7 +680,7 @@
                                 }
                                 // A plant not yet in this building's plot: an outside-collectible
                                 // plant keeps its cell out of the plot. A collectable plant is
-                                // marked for collection unless this building grows it as its
+                                // to be marked for collection unless this building grows it as its
                                 // current seed or lists it as a collection target. In both of
                                 // those cases the cell is still claimed below, as it is for any
                                 // other plant.
@@ -612,44 +710,67 @@
                                         }
                                         if (doCollection)
                                         {
-                                            FieldOccupantSystem.MarkForCollection(world, otherOccupant, true);
+                                            effect = PlotEffect.ClaimAndCollect;
                                         }
                                     }
                                 }
                             }
-                            Field* field = world.Field(pos);
-
-                            // Positive mode overwrites any PlotID, so a free field in another
-                            // building's plot moves to this one. Negative mode clears only fields
-                            // that belong to this building.
-                            if (!_isNegative)
+
+                            // Claiming a field that is already ours, or releasing one that is not,
+                            // changes nothing and gets no step.
+                            bool isOwnField = world.Field(pos)->PlotID == occupant.ID;
+                            if (isOwnField == _isNegative)
                             {
-                                // is Positiv, so we set the ID of the Occupant that holds the plot here, to occupant.ID 
-                                field->PlotID = occupant.ID;
-                            }
-                            else if (field->PlotID == occupant.ID)
-                            {
-                                field->PlotID = FieldOccupantID.None;
+                                _steps.Add(new PlotStep(pos, effect, occupied, otherOccupant));
                             }
                         }
                     }
                 }
-                //this is there to update buildings and counting dynamically. if no field is a plot, then its not a plot, as hold by LifecycleStatsSystem
-                if (!_isNegative)
-                {
-                    // Set even when no cell was assigned, for example when every qualifying cell
-                    // was skipped; negative mode does not clear it here.
-                    occupant.Cold->HasPlot = true;
-                }
-            }
-        }
-
-        public override void MarkHoverOccupantsForDragging(World world)
-        {
-        }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Outlines every occupant standing on a field that Interaction would change right now.
+        /// Occupants that keep their cell out of the plot are not outlined.
+        /// </summary>
+        public override unsafe void MarkHoverOccupantsForDragging(World world)
+        {
+            if (!PlanSelection(world, out _))
+            {
+                return;
+            }
+
+            foreach (PlotStep step in _steps)
+            {
+                if (step.HasOccupant)
+                {
+                    step.Occupant.Hot->ShowOutline = true;
+                    step.Occupant.Hot->OutlineColor = GetOutlineColor(step.Effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click paints the same selection rectangle as a drag, so the preview is the same too.
+        /// </summary>
         public override void MarkHoverOccupantsForSingleClick(World world)
         {
+            MarkHoverOccupantsForDragging(world);
+        }
+
+        private Color32 GetOutlineColor(PlotEffect effect)
+        {
+            switch (effect)
+            {
+                case PlotEffect.ClaimAndCollect:
+                    return _collectOutlineColor;
+                case PlotEffect.Release:
+                    return _releaseOutlineColor;
+                default:
+                    return _claimOutlineColor;
+            }
         }
     }
 
